Fix the random sound action going out of step after a skip. If a seek is skipped with skipSound on, and skipSound is then turned off and the cutscene is sought again, the clip plays but the action still counts as skipped. Updates and Resume are ignored until the next Trigger, and turning skipSound back on for another seek no longer stops the sound that is playing. Any seek made with skipSound off should end the earlier skip, whether it lands inside the clip or not. Consecutive skipped seeks should still stop the sound only once.

The fault is in how SetTime treats mSkipped. With skipSound on, the first call raises the flag and stops the sound, and further calls find it raised and do nothing. With skipSound off, the method goes to the other branch, which stops the sound or plays and seeks it, and never touches the flag. The summary on the field says the same thing: it is cleared only by Trigger. So a seek that makes the clip audible again leaves the action recorded as skipped.

That stale flag does harm in two ways. The header says mSkipped blocks UpdateTime and Resume, so once the clip has been brought back by a seek, the action stops following the cutscene clock through those two methods. A pause followed by a resume would probably leave it silent, since Resume declines to act. The second harm is inside SetTime itself: the flag doubles as the record that the sound has already been stopped, and after an ordinary seek that record is wrong.

Take a selected clip with a duration of 3.2 and start with the flag down. SetTime at 1.0 with skipSound on raises mSkipped and calls StopSound. SetTime at 1.5 with skipSound off calls PlaySound and then ResumeSound at 1.5, and mSkipped is still true. SetTime at 2.0 with skipSound on again finds mSkipped true and does not call StopSound, so the clip started at 1.5 is left running although the seek was meant to silence it. With the flag lowered by the middle call, the last one sees it false, raises it and stops the sound.

The natural place for the remedy is the path SetTime takes when skipSound is off. That path is where the action goes back to normal driving, so it is where the skip ends. I could drop the check on mSkipped and stop the sound on every skipped call, but that mends only the second harm, leaves UpdateTime and Resume blocked, and gives up the deliberate single stop. I could also have the blocked methods look at skipSound instead of the flag, but then merely switching the option off would let a deliberately silenced clip come back with no seek at all, which is a larger change than this needs.

I clear the flag for every ordinary seek, before the range check, and not only when the clip is played. For a time of 3.2 or of -0.5 the sound is stopped, as it is now, and the action ends up in the state it would have had if no skip had ever happened. Clearing only inside the playable range would make the state depend on where an earlier seek landed, which is hard to explain. The consequence is that Resume and UpdateTime are no longer held back after an out-of-range seek either, exactly as for an action that was never skipped.

To make that ordering plain I let the skipped case return early, lower the flag once, and let the out-of-range case return as well. The three outcomes then sit at one level in place of an else nested in an else. The bounds stay as they are, with 0 inside and duration outside, and the play path still calls PlaySound before ResumeSound with the same clip, time and volume.

Three comments have to follow the behaviour. The header and the summary of mSkipped both name Trigger as the only thing that clears the flag, which stops being true. The summary of skipSound promises silent later updates without saying when that ends, so it should name both ways out.

A test with a recording helper should pin down the sequence above: skipped, ordinary, skipped gives a stop, a play with a seek to 1.5, and a second stop. Two skipped seeks in a row must still give one stop. In play mode, a Resume after the ordinary seek should reach the helper, while a Resume straight after a skipped seek should not. An ordinary seek to 3.2 after a skip should stop the sound and leave the action no longer skipped.

@@ -3,7 +3,8 @@
  * Initialize makes the pick and sets the action's duration to that clip's length. Trigger, Resume
  * and SetTime seek the clip to the cutscene's offset into the action. UpdateTime passes its time
  * on each update, and End, Stop and Pause forward to the helper. With skipSound set, SetTime stops
- * the sound once and raises mSkipped, which blocks UpdateTime and Resume until Trigger clears it.
+ * the sound once and raises mSkipped, which blocks UpdateTime and Resume until Trigger, or a
+ * SetTime with skipSound off, clears it.
  * Apart from SetTime, every method does nothing outside play mode.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// When set, SetTime stops the sound instead of seeking it, and later updates stay silent.
+        /// When set, SetTime stops the sound instead of seeking it, and later updates stay silent
+        /// until the action is triggered again or SetTime is called with this off.
         /// </summary>
         public bool skipSound;
 
@@ -44,7 +46,8 @@
         #region CinemaActorAction
 
         /// <summary>
-        /// Set only by SetTime under skipSound and cleared only by Trigger.
+        /// Set only by SetTime under skipSound. Cleared by Trigger and by any SetTime made with
+        /// skipSound off, since both put the sound back under the cutscene's control.
         /// </summary>
         private bool mSkipped = false;
 
@@ -173,29 +176,31 @@
 
             if (skipSound)
             {
-                // Stops only on the first skipped call; later calls see mSkipped and do nothing.
+                // Stops only on the first of several skipped calls in a row; the others see
+                // mSkipped and do nothing.
                 if (!mSkipped)
                 {
                     mSkipped = true;
                     audioHelper.StopSound(mSoundID, mSelected.clip);
                 }
-            }
-            else
-            {
-                // Times outside [0, duration) fall before or after the clip, so the sound is
-                // stopped.
-                if (time < 0 || time >= duration)
-                {
-                    audioHelper.StopSound(mSoundID, mSelected.clip);
-                }
-                else
-                {
-                    var clip = mSelected.clip;
-                    var volume = (mMuted ? 0 : mSelected.volume);
-                    audioHelper.PlaySound(mSoundID, clip, false, volume);
-                    audioHelper.ResumeSound(mSoundID, clip, false, time, volume);
-                }
-            }
+                return;
+            }
+
+            // An ordinary seek ends an earlier skip, wherever it lands. Otherwise UpdateTime and
+            // Resume would stay blocked, and the next skipped seek would not stop the sound.
+            mSkipped = false;
+
+            // Times outside [0, duration) fall before or after the clip, so the sound is stopped.
+            if (time < 0 || time >= duration)
+            {
+                audioHelper.StopSound(mSoundID, mSelected.clip);
+                return;
+            }
+
+            var clip = mSelected.clip;
+            var volume = (mMuted ? 0 : mSelected.volume);
+            audioHelper.PlaySound(mSoundID, clip, false, volume);
+            audioHelper.ResumeSound(mSoundID, clip, false, time, volume);
         }
 
         #endregion
